The scan screen always puts the found-devices list beside the selected-device card. The list keeps its full fixed width, so on a narrow window or a portrait display the card is squeezed to a sliver, and on a very narrow one it has no width left. When the card would get too narrow and the screen is tall enough to share, show the card above the list, both across the full width between the side margins. Wide screens, and narrow ones too short to share, must look as they do now. The continue button must keep its place in every case.

The layout gives the list a fixed 400 at a left margin of 52, and the card takes whatever is left. The card's width is Width minus the list's right edge minus 104, which comes to Width minus 556. Nothing puts a floor under that number, so every unit the screen loses in width comes out of the card alone, while the list never gives anything up.

Two sizes show what that means. At 1280 by 720 the card is 724 wide and 481 high, which is the case the present comments work through. At 720 by 1280, a plain portrait shape, the card is 164 wide and 1041 high: a tall strip next to a list more than twice as wide. At 556 wide the card has no width at all, and below that the computed width is negative. The card describes the device the user is about to pair, so it is the wrong part of the screen to sacrifice.

The simplest remedy would be to let the list shrink too. That helps only over a short range. At 720 wide there are 564 units to share once the three margins of 52 are taken out, so both columns end up cramped while more than a thousand units of height stand almost unused. The height is what a portrait screen has to spare, so I want to stack the two views there rather than keep shaving columns.

The decision should follow from the card, not from orientation. A test for Height greater than Width would miss a window of 800 by 780, where the card gets only 244, and it would stack a very large portrait display that has ample room for two columns. I therefore compute the width the card would get beside the list and compare it with a minimum of 360. That figure is my judgement, a little under the list's own 400. It leaves a 960 wide screen alone, since the card gets 404 there.

Stacking also needs height. The area between the title and the bottom band is Height minus 99 minus 140, and stacked it has to hold two views and a gap of 32. If each half came out very low I would only be trading a narrow card for a flat one. So I require at least 240 for the card's share, and the list never gets less than the card. With the title at 99 that means a screen at least 751 high.

That leaves screens that are both narrow and short, and I deliberately keep them as they are. At 800 by 720 the area is 481 high, the card's share would be 224, and the columns stay with a card of 244. It is not a good result, but neither arrangement is good at that size, and the task asks for the present look there. The doc comment on the decision method states this so that it does not read as an oversight.

The order of the stack deserves some thought. List first and card second would be the obvious reading order. But the continue button takes its Top from the bottom of the list, and with the list on top that line would drop the button onto the top of the card. The desktop and mobile screens override LayoutChildren and must position the help and chat buttons themselves, and they may well use the same reference. I have not confirmed that, so I prefer an arrangement that does not depend on the answer.

With the card above the list, the list's bottom edge stays exactly where it is today, at Height minus 140. The continue button's formula then holds for both arrangements without a branch, and so does any sibling button placed from the list's bottom or from the continue button. The card works as a preview over the list it is picked from, which is a sensible reading as well. What does move when stacked is the list's top and right edges and the card's left and bottom edges, so a platform screen that aligns to any of those still has to be checked.

For 720 by 1280 the new numbers work out as follows. The area is 1041 high, and less the gap it is 1009. The card takes the floored half, 504, and is 616 wide, from 99 down to 603. The list starts at 635, is 505 high and ends at 1140. The continue button sits at 1172, which is the same value the present lines give, because the list there runs from 99 to 1140 too.

I floor the card's half so that an odd total does not put the list's top edge on a half unit, and the list takes the remainder. For whole screen sizes that keeps every edge whole and loses nothing: the two heights and the gap always add up to the full area. At 1280 by 720 the side-by-side branch does the same arithmetic as now, so the card is still 724 by 481 with its left edge at 504.

Resizing needs no extra state. The comment on the dialogs says the layout runs again on every pass, and each arrangement sets Size, Left and Top on both views. A window dragged from narrow to wide therefore gets all its side-by-side values back, with nothing left over from the stack. I do not remember the chosen arrangement in a field, since nothing needs it between passes.

The margin, gap and bottom band values are now needed by two arrangements and by the decision itself, so I give them names next to ListWidth. If they stayed as literals, someone could change the margin in one arrangement and silently leave the threshold computed from the old one. The minimums get their own names with a sentence each, because they are the two numbers a maintainer is most likely to tune.

Some comments stop being true and have to move with the behaviour: the overview at the top, the class summary that says left and right, and the summary of ListWidth, which describes the width as always fixed. I also document CreateSelectedDeviceView, because the card can now be wide and fairly low, where until now its height always matched the list's. Whether each platform card copes with about 240 units of height is something to try on the actual screens, and the same goes for list rows at a width other than 400.

A test should pin the boundaries. With a height of 1280, a width of 916 gives the card exactly 360 and stays side by side, while 915 gives 359 and stacks. With a width of 720, a height of 751 stacks with a card of 240 and a list of 240, and 750 does not. It should also check that the continue button's Top is the same formula in both arrangements, and that going from 720 wide to 1280 and back reproduces the same rectangles.

@@ -3,9 +3,10 @@
  * ScanDevicesScreenController, which is added in Awake and serves as the list's data source, its
  * selection handler and the continue handler. CreateScreen picks the platform subclass, which
  * supplies the card through CreateSelectedDeviceView and can add the help and chat buttons, and
- * then passes the source type to the controller. LayoutChildren stacks the title across the top,
- * places the list at a fixed width on the left, lets the card fill the rest and puts the continue
- * button under the card's right edge.
+ * then passes the source type to the controller. LayoutChildren puts the title across the top and
+ * the list at a fixed width on the left with the card filling the rest; when that would leave the
+ * card too narrow and there is height to share, the card goes above the list instead. The continue
+ * button sits below them at the right margin either way.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -17,8 +18,9 @@
 namespace Sydenor.UI.Device
 {
     /// <summary>
-    /// Scan screen of one source type: the devices found on the left, the chosen one's card on the
-    /// right and a continue button that pairs it; the platform screens add the support buttons.
+    /// Scan screen of one source type: the devices found, the chosen one's card beside them (above
+    /// them on a narrow, tall screen) and a continue button that pairs it; the platform screens add
+    /// the support buttons.
     /// Its ScanDevicesScreenController runs the scan.
     /// </summary>
     public abstract class ScanDevicesScreenBase : ScreenWithBackground
@@ -26,10 +28,24 @@
         private const string HelpUrl = "https://help.example/get-started";
         private const int TitleHeight = 99;
         /// <summary>
-        /// Fixed width of the found-devices list; LayoutChildren gives the remaining width, less
-        /// the margins, to the selected-device card.
+        /// Width of the found-devices list while it stands beside the selected-device card, which
+        /// gets the remaining width less the margins. Stacked, both take the full width instead.
         /// </summary>
         private const int ListWidth = 400;
+        /// <summary>
+        /// Narrowest card accepted beside the list; below it the two are stacked if they fit.
+        /// </summary>
+        private const int MinCardWidth = 360;
+        /// <summary>
+        /// Least height the card must get for stacking; the list never gets less than the card.
+        /// </summary>
+        private const int MinStackedHeight = 240;
+        private const int SideMargin = 52;
+        private const int ContentGap = 32;
+        /// <summary>
+        /// Height kept free below the list and the card for the row of buttons.
+        /// </summary>
+        private const int BottomBandHeight = 140;
 
         protected UIButton continueButton;
         protected UIButton helpButton;
@@ -45,6 +61,10 @@
 
         public ScanDevicesScreenController Controller { get; private set; }
 
+        /// <summary>
+        /// Creates the platform's card. LayoutChildren sizes it either beside the list or, wider
+        /// and lower, above it, so the card should arrange its content from its own size.
+        /// </summary>
         public abstract SelectedDeviceViewBase CreateSelectedDeviceView();
 
         /// <summary>
@@ -125,28 +145,74 @@
 
             TitleView.Width = Width;
 
-            // The list sits under the title and leaves 140 below it; on a 720-high screen it is
-            // 720 - 99 - 140 = 481 high, spanning 99 to 580.
-            ScannedDevicesListView.Size = new Vector2(ListWidth, Height - TitleView.Height - 140);
-            ScannedDevicesListView.Left = 52;
-            ScannedDevicesListView.Top = TitleView.Height;
-
-            // The card takes the width right of the list with a 52 margin on each side; on a
-            // 1280-wide screen the list ends at 452, so the card starts at 504 and is 1280 - 452 -
-            // 104 = 724 wide, ending 52 from the edge.
-            SelectedDeviceView.Size = new Vector2(Width - ScannedDevicesListView.Right - 104, ScannedDevicesListView.Height);
-            SelectedDeviceView.Left = ScannedDevicesListView.Right + 52;
-            SelectedDeviceView.Top = TitleView.Height;
-
-            continueButton.Right = Width - 52;
-            // Aligned with the card's right edge and placed 32 below the list, at 612 in the
-            // 720-high example.
-            continueButton.Top = ScannedDevicesListView.Bottom + 32;
+            if (ShouldStack())
+            {
+                LayoutStacked();
+            }
+            else
+            {
+                LayoutSideBySide();
+            }
+
+            continueButton.Right = Width - SideMargin;
+            // Aligned with the card's right edge. Both arrangements end the list at the bottom
+            // band, so the button stays in one place: at 612 on a 720-high screen.
+            continueButton.Top = ScannedDevicesListView.Bottom + ContentGap;
 
             // Covers the whole screen and is laid out again on every pass, so its dialogs follow a
             // resize.
             dialogsView.Size = Size;
             dialogsView.Layout();
         }
+
+        /// <summary>
+        /// True when the card would be too narrow beside the list and the height is enough for
+        /// both. A screen that is narrow and also too short stays side by side.
+        /// </summary>
+        private bool ShouldStack()
+        {
+            float cardWidth = Width - ListWidth - 3 * SideMargin;
+            return cardWidth < MinCardWidth && GetStackedCardHeight() >= MinStackedHeight;
+        }
+
+        private float GetStackedCardHeight()
+        {
+            // Rounded down so that the list below starts on a whole unit.
+            return Mathf.Floor((Height - TitleView.Height - BottomBandHeight - ContentGap) / 2f);
+        }
+
+        private void LayoutStacked()
+        {
+            float fullWidth = Width - 2 * SideMargin;
+            float cardHeight = GetStackedCardHeight();
+            float listTop = TitleView.Height + cardHeight + ContentGap;
+
+            // On a 720 x 1280 screen the card is 616 x 504, spanning 99 to 603.
+            SelectedDeviceView.Size = new Vector2(fullWidth, cardHeight);
+            SelectedDeviceView.Left = SideMargin;
+            SelectedDeviceView.Top = TitleView.Height;
+
+            // The list is the lower one so that it still ends at the bottom band, where the
+            // buttons are placed from; in the same example it spans 635 to 1140.
+            ScannedDevicesListView.Size = new Vector2(fullWidth, Height - BottomBandHeight - listTop);
+            ScannedDevicesListView.Left = SideMargin;
+            ScannedDevicesListView.Top = listTop;
+        }
+
+        private void LayoutSideBySide()
+        {
+            // The list sits under the title and ends at the bottom band; on a 720-high screen it is
+            // 720 - 99 - 140 = 481 high, spanning 99 to 580.
+            ScannedDevicesListView.Size = new Vector2(ListWidth, Height - TitleView.Height - BottomBandHeight);
+            ScannedDevicesListView.Left = SideMargin;
+            ScannedDevicesListView.Top = TitleView.Height;
+
+            // The card takes the width right of the list with a margin on each side; on a
+            // 1280-wide screen the list ends at 452, so the card starts at 504 and is 1280 - 452 -
+            // 104 = 724 wide, ending 52 from the edge.
+            SelectedDeviceView.Size = new Vector2(Width - ScannedDevicesListView.Right - 2 * SideMargin, ScannedDevicesListView.Height);
+            SelectedDeviceView.Left = ScannedDevicesListView.Right + SideMargin;
+            SelectedDeviceView.Top = TitleView.Height;
+        }
     }
 }
